Every watermark test uses source images of exactly 200x150 and watermarks of exactly 50x40, and the pixel checks have those two numbers built in. So the suite cannot tell whether the watermark really lands in the bottom-right corner of an image of another size. It also cannot tell whether a watermark of another shape is placed correctly, or whether the percent option scales against the watermark rather than the image. The tests should cover mixed image and watermark sizes in one run, including the percent option on a larger image. They should also confirm that each output keeps the dimensions of its source.

The helpers that build fixtures are fixed to one geometry. `Image` always draws a 200x150 red bitmap through `Draw`, and `Watermark` always draws a 50x40 blue one. `AssertWatermarked` takes a watermark width and height. Its three pixel probes are computed as `200 - width / 2`, `150 - height / 2`, `200 - width - 3` and `150 - height - 3`, so the image size lives inside the assertion itself. Every test therefore checks placement on one image size only.

That is a real gap for a batch tool. A batch tool is meant to take whatever photos sit in a folder, and those rarely share one size. If the form placed the watermark at a fixed offset, the suite would stay green. The same holds if it anchored the watermark to a 200x150 frame or stretched it. The coordinates happen to match on the only size ever tried.

The smallest useful step is to let the helpers speak about size, while every existing call keeps its meaning. I add an `Image(folder, width, height, names)` overload and a matching `Watermark` overload. Both pass the dimensions straight to `Draw`, which already accepts them. The old `Image(folder, names)` and `Watermark(folder, names)` stay as they are. Overload resolution is unambiguous: a call like `Image("images", "a.jpg")` cannot bind the `int` parameters, and `Image("images", 300, 200, "wide.jpg")` cannot bind the `params string[]` form, because 300 is not a string.

For the assertion, I add a five-argument `AssertWatermarked(path, imageWidth, imageHeight, width, height)` that holds the real logic. The existing three-argument version becomes a one-line call passing 200 and 150. All current call sites then keep their exact probe coordinates. For a 50x40 watermark on the default image, the centre probe is still (175, 130), the corner probe (147, 107) and the column probe (175, 107). The comments that quote those numbers stay true, because they are stated for the 50x40-on-200x150 case. I adjust them only to say that explicitly.

While the image size is a parameter, I also assert that the output bitmap's `Width` and `Height` equal the source dimensions. The existing probes cannot catch an output that is larger than the source, because probing inside a bigger bitmap still succeeds. The watermark is meant to be drawn onto the original, so the size should not change. This tightens the seven existing calls too. It adds a check and loosens none.

I considered replacing the hardcoded numbers with a read of the source file's size inside the assertion. That would make the assertion trust whatever it finds, though. A test that states the expected dimensions is the stronger statement. Keeping the size in the argument list also makes each new test read as a specification.

The first new test puts three images of different shapes into one top-level folder, in the same run. The first is a 300x200 `wide.jpg` and the second a 120x90 `small.jpg`, both with the standard 50x40 watermark. The third is a default 200x150 `normal.jpg` with an 80x30 watermark. Running them together also shows that one image's size does not leak into the next, which separate runs would hide.

Working the probes through shows that every point stays inside its image and clear of the edges. For `wide.jpg` the centre probe is (275, 180), the corner probe (247, 157) and the column probe (275, 157). For `small.jpg` they are (95, 70), (67, 47) and (95, 47). For `normal.jpg` with the 80x30 watermark they are (160, 135), (117, 117) and (160, 117). Under the present helper, these cases cannot be expressed at all. The 80x30 case would go through `200 - width / 2`, which happens to be correct. The 300x200 case would be probed at (175, 130), which lies well inside the red area, and the test would report a wrong failure.

All three files have a matching watermark by name, so the labels should read "3张添加成功" and "0张添加失败". The failure text follows the "1张添加失败" format already asserted in the top-level test. I do not assert on the message boxes. The top-level test shows that one box with an empty title appears even when a file fails, so it is probably a summary box that appears on every run. Pinning its count here would add nothing about sizes.

The second new test covers the percent option on a larger image, 300x240, with the standard 50x40 watermark and `watermarkSize2` checked. The question is whether the percentage is taken of the watermark or of the image. The existing `PercentScalesWatermark` cannot tell, because there the two are never varied apart. At 100 percent the corner should hold a 50x40 watermark, identical to the default mode. At 50 percent it should hold 25x20, the same result the existing test expects on the 200x150 image. If the form scaled against the image instead, 50 percent of 300x240 would cover far more than the probes allow. The column probe at (288, 217) would turn blue where red is expected.

I write the two percent runs into separate output folders, `output100` and `output50`. Reusing one folder would make the second run depend on the form overwriting an existing JPEG. Nothing in the visible tests establishes that behaviour: the existing percent test's first run writes nothing. A stale 100-percent file would also be blue at (288, 217), so an overwrite failure would show up as a confusing scaling failure. Separate folders keep the test about one thing.

As before, `Type` fires the key-up handler after each text change, so the percent value reaches the form the same way a keystroke would. `Run` retypes all three folders each time, so switching the output folder between runs needs nothing new. `Folder` calls `Directory.CreateDirectory`, which tolerates an existing directory. Calling `Image` twice on "images" with different sizes therefore just adds files to the same folder, which the mixed-size test relies on.

JPEG loss stays within the existing 40-per-channel tolerance in `Near`. The smallest blue region is 25x20, and its centre probe at (288, 230) sits 10 pixels from the bottom edge and 12 from the right. The corner and column probes sit three pixels outside the watermark, as in the current helper. The colour bleed at block boundaries matches what the suite already accepts for 50x40.

What these tests pin down is that placement is relative to each image's bottom-right corner, and that the output keeps its source dimensions. They also pin down that the percent option scales the watermark itself. Placement should hold independently for every file in a batch, whatever its shape. No existing assertion is removed or relaxed, and every existing test keeps the same probe coordinates.

@@ -61,6 +61,27 @@
     }
 
     [Fact]
+    public void WatermarkLandsInCornerOfEveryImageSize()
+    {
+        //原图与水印尺寸各不相同,水印始终贴在各自的右下角
+        string images = Image("images", 300, 200, "wide.jpg");
+        Image("images", 120, 90, "small.jpg");
+        Image("images", "normal.jpg");
+        string marks = Watermark("marks", "wide.jpg", "small.jpg");
+        Watermark("marks", 80, 30, "normal.jpg");
+        string output = Folder("output");
+
+        Run(images, marks, output);
+
+        // Each probe is computed from that image's own size, e.g. (275, 180) for the 300x200 image.
+        AssertWatermarked(Path.Combine(output, "wide.jpg"), 300, 200, 50, 40);
+        AssertWatermarked(Path.Combine(output, "small.jpg"), 120, 90, 50, 40);
+        AssertWatermarked(Path.Combine(output, "normal.jpg"), 200, 150, 80, 30);
+        Assert.Equal("3张添加成功", Find<Label>("messageSuccess").Text);
+        Assert.Equal("0张添加失败", Find<Label>("messageError").Text);
+    }
+
+    [Fact]
     public void WatermarkFolderSubfolders()
     {
         string images = Folder("images");
@@ -139,6 +160,26 @@
 
         // 50 percent of the 50x40 watermark gives 25x20.
         AssertWatermarked(Path.Combine(output, "a.jpg"), 25, 20);
+    }
+
+    [Fact]
+    public void PercentScalesWatermarkNotImage()
+    {
+        string images = Image("images", 300, 240, "a.jpg");
+        string marks = Watermark("marks", "a.jpg");
+        Find<RadioButton>("watermarkSize2").Checked = true;
+
+        //百分比按水印本身计算,与原图尺寸无关
+        Type("percentText", "100");
+        string full = Folder("output100");
+        Run(images, marks, full);
+        AssertWatermarked(Path.Combine(full, "a.jpg"), 300, 240, 50, 40);
+
+        // Separate output folders, so the second run does not depend on overwriting a file.
+        Type("percentText", "50");
+        string half = Folder("output50");
+        Run(images, marks, half);
+        AssertWatermarked(Path.Combine(half, "a.jpg"), 300, 240, 25, 20);
     }
 
     private T Find<T>(string name) where T : Control
@@ -199,9 +240,19 @@
         return Draw(folder, 200, 150, Color.Red, names);
     }
 
+    private string Image(string folder, int width, int height, params string[] names)
+    {
+        return Draw(folder, width, height, Color.Red, names);
+    }
+
     private string Watermark(string folder, params string[] names)
     {
         return Draw(folder, 50, 40, Color.Blue, names);
+    }
+
+    private string Watermark(string folder, int width, int height, params string[] names)
+    {
+        return Draw(folder, width, height, Color.Blue, names);
     }
 
     private string Draw(string folder, int width, int height, Color color, string[] names)
@@ -222,18 +273,27 @@
         return dir;
     }
 
-    //右下角 width x height 为水印的蓝色,其左上方仍是原图的红色
+    //右下角 width x height 为水印的蓝色,其左上方仍是原图的红色(原图为默认的 200x150)
     private static void AssertWatermarked(string path, int width, int height)
+    {
+        AssertWatermarked(path, 200, 150, width, height);
+    }
+
+    //原图为 imageWidth x imageHeight,输出尺寸不变
+    private static void AssertWatermarked(string path, int imageWidth, int imageHeight, int width, int height)
     {
         using (Bitmap bitmap = new Bitmap(path))
         {
             Assert.Equal(ImageFormat.Jpeg.Guid, bitmap.RawFormat.Guid);
+            // The output keeps the size of its source image.
+            Assert.Equal(imageWidth, bitmap.Width);
+            Assert.Equal(imageHeight, bitmap.Height);
             // Centre of the watermark; for 50x40 on the 200x150 image this is (175, 130).
-            Assert.True(Near(Color.Blue, bitmap.GetPixel(200 - width / 2, 150 - height / 2)));
-            // Three pixels above and left of the watermark corner, e.g. (147, 107).
-            Assert.True(Near(Color.Red, bitmap.GetPixel(200 - width - 3, 150 - height - 3)));
-            // Just above the watermark in the same column, e.g. (175, 107).
-            Assert.True(Near(Color.Red, bitmap.GetPixel(200 - width / 2, 150 - height - 3)));
+            Assert.True(Near(Color.Blue, bitmap.GetPixel(imageWidth - width / 2, imageHeight - height / 2)));
+            // Three pixels above and left of the watermark corner, e.g. (147, 107) for 50x40 on 200x150.
+            Assert.True(Near(Color.Red, bitmap.GetPixel(imageWidth - width - 3, imageHeight - height - 3)));
+            // Just above the watermark in the same column, e.g. (175, 107) for 50x40 on 200x150.
+            Assert.True(Near(Color.Red, bitmap.GetPixel(imageWidth - width / 2, imageHeight - height - 3)));
         }
     }
 
